InitCountries always reconciles the Countries table with every country the web service returns. A deployment that only works with a few countries has no way to say so and ends up with the whole world in its table. Let the operator set a COUNTRIES_CODES environment variable to a comma-separated list of Alpha3ISOCode values, so that only those countries are updated or inserted. Letter case and stray spaces should not matter. A listed code that the service does not return should stop the run with a clear error before anything is saved. Without the variable, everything works as today.

InitCountries walks the whole downloaded list. The loop header is a plain foreach over countries, and the description at the top of the class file says what happens to each one: it is compared with the stored rows by Alpha3ISOCode, updated on a match and inserted otherwise. Nothing between the download and the loop lets anyone say which countries matter, so the content of the table is decided entirely by the remote service.

That has a consequence beyond table size. A site service rejects or accepts a request after checking whether GetByAlpha2ISOCode returns null for the requested country, so being present in the table probably works as a statement that the country is supported. A deployment that serves France and Belgium only would want only those two to be loaded, and today it has to clean up afterwards and do it again after each initialisation.

The first question is how the choice reaches this method. An argument looks natural, but the class implements ICountryRepository, and the data initialisation awaits InitCountries() with nothing passed. An optional parameter on the class method would no longer match a parameterless interface member in C#, and an overload would be out of reach for anyone holding the interface. An environment variable avoids both problems: the signature stays as it is, the existing call compiles unchanged, and the choice belongs to the deployment, which is where it is made.

The second question is where to apply it. I prefer to narrow the list just before the loop in InitCountries and leave the download itself alone, because fetching the list and deciding what to store are different jobs. Placing it inside the branch that already knows countries is not null also means the selection never has to deal with a null list, and the final return null keeps its meaning.

I choose Alpha3ISOCode for the listed values because it is already the key that ties a downloaded country to a stored row. Accepting two-letter codes as well would make the setting looser and the error harder to word, with little gained. The comparison with the setting ignores case, since fra typed in a deployment file clearly means FRA. That leniency is confined to the selection: the Country objects go into the loop as downloaded, so the codes that get stored are the service's own spelling and not the operator's.

Take a download holding FRA, BEL and DEU, in that order. At present all three enter the loop whatever the environment contains. With COUNTRIES_CODES set to "fra, BEL," the value is split on commas, each piece is trimmed and the empty last piece is dropped, leaving fra and BEL. The loop then sees FRA and BEL, in download order, and DEU is neither updated nor inserted. With the variable unset, the set of requested codes is empty and the very same list is handed back, so all three go through as before.

A mistyped code needs a decision. With "FRA,FRX" and the same download, quietly loading France alone would hide the mistake until someone wonders why a country is refused. I would throw an InvalidOperationException that names the variable and the unknown code, here FRX. Since the selection is complete before the loop starts, the failure comes before the first save and no half-applied list is left behind. The method is async, so the exception reaches whoever awaits it. The price is that a country dropped by the service also stops the run for a deployment that lists it, which seems right for something that was asked for by name.

Some values contain no code at all, such as an empty string, spaces or a lone comma. I treat them like an unset variable, meaning no restriction. The other reading, load nothing, would turn a blank line in a configuration file into an empty table on a fresh database, and nobody would ask for that on purpose. A code listed twice is harmless, because the requested codes are held in a set.

Rows already stored for countries outside the list are left untouched. The loop only visits downloaded countries that were selected, so such rows are neither refreshed nor deleted, and they do not appear in the returned list. Removing them would be a much bigger promise, as other tables may well refer to them. Anyone narrowing an existing table has to know this, so I want it stated in the summary of InitCountries, and the description at the top has to mention the setting too, because its claim about each downloaded country no longer holds on its own.

Tests should pin down four things: an unset or blank variable processes every downloaded country, a mixed-case list with spaces and a trailing comma selects exactly the named ones, an unknown code throws with that code in the message and saves nothing, and a stored row outside the list keeps its values. They have to restore the environment variable afterwards, since it is shared by the whole process.

@@ -3,8 +3,9 @@
  * GetRestCountries downloads a JSON array and turns each element into a Country with the English
  * name, French name and two ISO codes. InitCountries compares each downloaded country with the
  * stored rows by Alpha3ISOCode, updating names and ModificationDate on a match and inserting
- * otherwise. It returns the countries it saved. GetByAlpha2ISOCode reads a single country from the
- * shared context.
+ * otherwise. When the COUNTRIES_CODES environment variable lists Alpha3ISOCode values, only those
+ * countries are compared and saved. InitCountries returns the countries it saved.
+ * GetByAlpha2ISOCode reads a single country from the shared context.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,11 @@
 {
     public class CountryRepository : Repository<Country>, ICountryRepository
     {
+        /// <summary>
+        /// Variable d'environnement listant les Alpha3ISOCode à initialiser, séparés par des virgules
+        /// </summary>
+        private const string CountriesCodesVariable = "COUNTRIES_CODES";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Initialisation de la liste des pays
+        /// Initialisation de la liste des pays, limitée aux codes de COUNTRIES_CODES si elle est définie.
+        /// Les pays déjà en base mais absents de cette liste ne sont ni modifiés ni supprimés.
         /// </summary>
         /// <returns></returns>
         public async Task<List<Country>> InitCountries()
@@ -86,7 +93,11 @@
             {
                 List<Country> resultCountries = new List<Country>();
 
-                foreach(Country country in countries)
+                // The selection is complete before the first save, so an unknown requested code
+                // leaves the table unchanged.
+                List<Country> selectedCountries = SelectCountries(countries);
+
+                foreach(Country country in selectedCountries)
                 {
                     // Reset for each downloaded country so that a match for one country does not
                     // stop the next one from being inserted.
@@ -138,6 +149,53 @@
         }
 
         /// <summary>
+        /// Lire les Alpha3ISOCode demandés dans la variable d'environnement COUNTRIES_CODES
+        /// </summary>
+        /// <returns>Un ensemble vide quand aucun code n'est demandé</returns>
+        private static HashSet<string> GetRequestedCodes()
+        {
+            string value = Environment.GetEnvironmentVariable(CountriesCodesVariable) ?? string.Empty;
+
+            // Spaces around a code and empty entries, such as after a trailing comma, are ignored.
+            IEnumerable<string> codes = value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Garder les pays demandés, ou tous les pays quand aucun code n'est demandé
+        /// </summary>
+        /// <param name="countries"></param>
+        /// <returns></returns>
+        private static List<Country> SelectCountries(List<Country> countries)
+        {
+            HashSet<string> requestedCodes = GetRequestedCodes();
+
+            if (requestedCodes.Count == 0)
+            {
+                return countries;
+            }
+
+            List<Country> selectedCountries = countries
+                .Where(c => requestedCodes.Contains(c.Alpha3ISOCode))
+                .ToList();
+
+            List<string> unknownCodes = requestedCodes
+                .Except(selectedCountries.Select(c => c.Alpha3ISOCode), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknownCodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{CountriesCodesVariable} contains unknown country codes: {string.Join(", ", unknownCodes)}");
+            }
+
+            return selectedCountries;
+        }
+
+        /// <summary>
         /// Récupérer le pays par son Alpha2ISOCode
         /// </summary>
         /// <param name="Alpha2ISOCode"></param>
